The five double fields on BagimsizBolumTanimlariFObj, blm_iccephe through blm_netalan, accept any number at all. A NaN or infinite result from an upstream calculation, or a negative facade or area figure, goes silently into the row, and the mistake only shows up far from where it was made. Assigning NaN or infinity to any of the five should fail at once with an ArgumentOutOfRangeException that names the field. The two facade and two area fields should refuse negative numbers the same way. Zero, ordinary values and negative blm_vitrinsinifi values must keep working as they do today.

The setters for the double properties do exactly one thing now: they hand the incoming value to SetPropertyField<double> under the property's own name. Nothing looks at the number on the way. That is fine for most fields, but a double can carry values that are not quantities at all, and for facade lengths and areas it can also carry a sign that makes no sense. The object accepts all of them as if they were good data.

The route by which such values arrive is ordinary. A caller that divides a total by a count of zero in floating point gets NaN or infinity without any exception, and a subtraction with its operands swapped gives a negative area. In both cases the assignment succeeds. The row then carries the bad number until something later objects, probably the database when the row is saved, or nobody does and a report adds it up. By then the line that produced the number is long gone from the stack.

Two examples fix the behaviour. Assigning double.NaN to blm_netalan today calls SetPropertyField with NaN and returns normally. With the check in place the same assignment throws ArgumentOutOfRangeException with blm_netalan as its parameter name and a message starting "blm_netalan must be a finite number." Assigning -12.5 to blm_brutalan is likewise passed straight on now, and afterwards throws with "blm_brutalan must not be negative." In both cases SetPropertyField is never reached, so whatever the field held before is left alone.

I want the rule to differ between the fields, because they are not all the same sort of number. blm_iccephe, blm_discephe, blm_brutalan and blm_netalan are facade and area figures, and below zero they mean nothing. blm_vitrinsinifi sits between them and shares the type, but it does not read as a measurement, and I have no ground in this class for saying that a negative value is wrong there. It therefore gets only the finite check, and a value such as -1 still goes through unchanged.

That split suggests two small private helpers, one built on the other. CheckFinite rejects NaN and both infinities. CheckMeasurement calls CheckFinite first and then rejects anything below zero. The order matters for the message: negative infinity is below zero too, but "must be a finite number" is the more useful thing to say about it. It also matters that the finite check exists at all, since NaN < 0 is false and a lone sign test would let NaN straight through.

Throwing is the right response here, rather than clamping to zero or skipping the assignment. A clamped value turns a visible mistake into a plausible figure, which is worse than what happens now, and a skipped one leaves the caller believing the field was set. ArgumentOutOfRangeException carries the field name and the actual value, which is what someone needs to find the faulty calculation. It lives in System, so the file needs that using directive.

I pass the column name as the parameter name instead of the literal word "value". Every setter has a parameter called value, so that word would tell a reader nothing when several fields are filled in a row. The key string is already on the very next line of each setter, so the check reads naturally beside it, and it has to follow the property name on a rename just as the key does.

A tempting further rule is that blm_netalan should not exceed blm_brutalan. I leave it out deliberately. A setter sees only one field at a time, and code may assign the two in either order, so an object being corrected from 80 and 70 to 60 and 50 would fail halfway if the gross figure were set first. That comparison belongs to a moment when the whole row is complete, not to an individual assignment, and I note this in the comment so nobody adds it casually.

The boundary cases are simple. Zero passes, because the test is strictly less than zero, and that matters since an unfilled facade is quite likely to be written as 0. Negative zero passes as well, because it compares equal to zero. There is no upper limit: any ceiling I chose would be a guess, and a very large finite number is at least storable. The getters do not change, so a bad figure already held can still be read.

One thing has to be checked outside this class: how MikroFObj fills an object from an existing row. It probably goes through its own storage rather than these setters, in which case loading is unaffected. If it does assign through the properties, a stored row with a negative area would begin to fail on load, and that data would need attention first. Code in the assembly that assigns sound numbers notices nothing.

The comments need to keep up. The header describes the setters as plain calls to SetPropertyField, which is no longer the full story for the doubles, so it should mention the checks. The summary above blm_iccephe already speaks for all five double properties, so that is the natural place to state which of them refuse what. I put the helpers directly after blm_netalan, the last property that uses them, so they stay beside the fields they serve.

A test should pin each field separately, since the likeliest slip is a setter wired to the wrong check or the wrong name. For all five, NaN and both infinities should throw with the matching ParamName. For the four measurements, -0.01 should throw while 0 and 12.5 are accepted and read back. For blm_vitrinsinifi, -1 should be accepted. One more case is worth having: set blm_netalan to 50, attempt a negative value, and confirm that it still reads 50. Because the setters are internal, the tests need access to the assembly's internals.

@@ -3,9 +3,12 @@
  * MikroFObj base along with a MikroDbService. Each property is a thin pair of accessors: the
  * getter calls PropertyField<T> and the internal setter calls SetPropertyField<T>, keyed by a
  * string identical to the property name. The properties use string, byte and double, and the type
- * argument always matches the declared type. No state is held in this class itself. Only code in
- * the same assembly can assign values.
+ * argument always matches the declared type. The double setters check the value before passing it
+ * on: all five refuse NaN and infinity, and the facade and area setters also refuse negative
+ * numbers. No state is held in this class itself. Only code in the same assembly can assign
+ * values.
  */
+using System;
 using ErpEntegration.Mikro.v16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -114,8 +117,15 @@
 
         /// <summary>
         /// This and the next four properties, through blm_netalan, are doubles and pass double as
-        /// the type argument to both base methods.
-        /// </summary>
+        /// the type argument to both base methods. Each setter checks the value first and throws
+        /// ArgumentOutOfRangeException, leaving the field as it was, when the value is refused.
+        /// blm_iccephe, blm_discephe, blm_brutalan and blm_netalan must be finite and not
+        /// negative; blm_vitrinsinifi is not a measurement and only has to be finite.
+        /// </summary>
+        /// <remarks>
+        /// blm_netalan is not compared with blm_brutalan, because the two can be assigned in
+        /// either order and a setter sees only one of them.
+        /// </remarks>
         public double blm_iccephe
         {
             get
@@ -124,6 +134,7 @@
             }
             internal set
             {
+                CheckMeasurement("blm_iccephe", value);
                 SetPropertyField<double>("blm_iccephe", value);
             }
         }
@@ -136,6 +147,7 @@
             }
             internal set
             {
+                CheckMeasurement("blm_discephe", value);
                 SetPropertyField<double>("blm_discephe", value);
             }
         }
@@ -148,6 +160,7 @@
             }
             internal set
             {
+                CheckFinite("blm_vitrinsinifi", value);
                 SetPropertyField<double>("blm_vitrinsinifi", value);
             }
         }
@@ -160,6 +173,7 @@
             }
             internal set
             {
+                CheckMeasurement("blm_brutalan", value);
                 SetPropertyField<double>("blm_brutalan", value);
             }
         }
@@ -172,7 +186,44 @@
             }
             internal set
             {
+                CheckMeasurement("blm_netalan", value);
                 SetPropertyField<double>("blm_netalan", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities, which a failed calculation can produce without any
+        /// exception of its own.
+        /// </summary>
+        /// <param name="columnName">Name of the assigned property, reported in the exception.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        private static void CheckFinite(string columnName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    columnName,
+                    value,
+                    columnName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses what CheckFinite refuses and also anything below zero. Zero is accepted. The
+        /// finite check must stay, since NaN is never less than zero.
+        /// </summary>
+        /// <param name="columnName">Name of the assigned property, reported in the exception.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        private static void CheckMeasurement(string columnName, double value)
+        {
+            CheckFinite(columnName, value);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    columnName,
+                    value,
+                    columnName + " must not be negative.");
             }
         }
 
